The flex filter passed to GetFlexDetailIdFilter can only say which item numbers to include: an exact number, a range, an open-ended range, or ALL. There is no way to say "everything in this range except these", or "any value but this one". A user who wants such a filter has to split the range into pieces by hand, and a term written as an exclusion today is treated as an exact number and silently matches nothing. Terms starting with "!" should exclude the numbers or ranges they name. An item with only exclusions should match every other value.

Today each entry of dctFlexItem maps a flex item property number to a '|'-separated string of number terms. For every term the loop trims it, skips blanks, and turns it into one parenthesized condition on the lookup table's number column: " 1 = 1 " for ALL, a bound for ":B" or "A:", both bounds for "A:B", or an equality otherwise. Each number goes into listFlexParam through AddFlexNumberParam. The conditions collected in listFilter are joined with " or " and wrapped as the first condition of an exists subquery. That subquery ties the lookup row to the outer detail row through "t0.{flexNumber} = {pkFieldName}", and the org filter may be added to it as well.

So every term can only widen what matches. Nothing in the grammar narrows a term. "All cost centres from 2001 to 2099 except 2050" has to be written as "2001:2049|2051:2099", and that only works if the numbers sort the way the user expects. For a non-contiguous set it quickly gets worse. A term such as "!2050" is not rejected. It falls into the exact-match branch, becomes FNumber=@FlexNumber0 with the value "!2050", matches no row, and if it is the only term for the item, the whole exists clause is false and the function returns an empty string.

I want a leading '!' to mark an excluded term. The rest of the term uses the same grammar as an included term, so "!2050", "!2040:2060", "!:1999" and "!ALL" all work. Included terms keep being ORed. Excluded terms are ORed together and placed inside "and not (...)" in the same exists subquery. A lookup row then qualifies when it matches at least one included term and none of the excluded ones. Because the exclusion sits inside the same subquery as the join to t0, it excludes the lookup rows behind a detail row, and that is exactly what the user means.

I am putting the exclusion inside the existing exists rather than adding a separate "not exists" clause to whereListPrio. A separate clause would need its own copy of the org filter and the key join, and it would behave differently for detail rows that have no lookup row at all. One subquery keeps the meaning simple. The cost is one more condition in a query that already exists.

The term-building code moves into a private helper, BuildFlexNumberTerm. It takes the parameter list, the number column and one already-stripped term, and returns the parenthesized condition. Included and excluded terms then go through identical code, and the item loop only has to strip the '!' and decide which list the result belongs to. I move the branches over unchanged, including the odd spots. ":B" still checks startNum, which is the whole term, before using endNum.Trim(':'). "A:B:C" still uses only the first two parts. A blank half still contributes an empty string to the " and " join. Tightening those would change what current inputs produce, and the task does not ask for that.

An item that carries only exclusions needs something before the "and not". Otherwise the subquery would read "where () and not (...)". In that case I use " 1 = 1 " as the included part, so "!2050" means every row of the lookup table except 2050. When an item has no terms at all, both lists are empty. The included part then stays the empty join it produces today, and I leave that case alone deliberately.

Here is an example on a base data column FNumber with no earlier parameters. The value "1001|2001:2099|!2050" today gives "((FNumber=@FlexNumber0) or (FNumber>=@FlexNumber1 and FNumber<=@FlexNumber2) or (FNumber=@FlexNumber3))", with @FlexNumber3 bound to "!2050", which matches nothing extra. After the change it gives "((FNumber=@FlexNumber0) or (FNumber>=@FlexNumber1 and FNumber<=@FlexNumber2)) and not ((FNumber=@FlexNumber3))", with @FlexNumber3 bound to "2050". Parameter numbering still follows term order, because the helper calls AddFlexNumberParam on the shared list in the same sequence as before.

A second example is the value "!2050" alone. Today it becomes "((FNumber=@FlexNumber0))" with "!2050" and yields no detail ids. After the change it becomes "( 1 = 1 ) and not ((FNumber=@FlexNumber0))" with "2050". Since the exists still requires "t0.{flexNumber} = {pkFieldName}", a detail row whose flex column holds the empty value 0 or ' ' probably has no matching lookup row, so it is still left out. "!2050" therefore reads as "has some value, and it is not 2050". That seems the right meaning next to the way included terms already behave.

The interaction with full matching stays consistent. flexNumList.Remove(flexNumber) still runs for every matched item, so a column that is filtered only by exclusions is not also forced to its empty value by whereListDim. If it were, "has a value other than 2050" combined with "must be empty" would match nothing.

There are edge cases. "!" on its own, or "! " with spaces, becomes blank after stripping and is skipped, just as a blank term is today. The text after the '!' is trimmed again, so "! 2050" works. "!ALL" becomes "not (( 1 = 1 ))", which makes that item's exists false. That is a literal reading of "exclude everything", and I keep it without special-casing. Only one '!' is stripped, so "!!2050" looks for the number "!2050". The ALL check stays case-sensitive as before.

The one caller-visible difference is that a term starting with '!' no longer means an exact match on a number that begins with '!'. I consider that acceptable, because such item numbers are very unlikely, and today that reading only ever produced an empty match. The comment above the item loop that describes the value format, and the term-format example inside the loop, have to be rewritten to describe included and excluded terms. The term-format description moves into the helper with its branches.

The existing test with an empty dictionary, which expects "1,2,3" with full matching off, does not touch the item loop and keeps passing. New tests should pin the SQL shape and parameter order for a mixed value like "1001|2001:2099|!2050". They should check that an exclusion-only value returns every detail except the excluded one, that "!" alone behaves like a blank term, and that with isFlexFullMatch set, a column filtered only by exclusions does not also get an empty-value term.

@@ -157,7 +157,8 @@
             }
 
             // Each key is a flex item property number matched on FNumber, and each value is a
-            // '|'-separated list of number terms. An entry adds no clause when its property row is
+            // '|'-separated list of number terms. A term that starts with '!' excludes the numbers
+            // it names instead of including them. An entry adds no clause when its property row is
             // missing or its value type is neither "0" nor "1".
             foreach (var item in dctFlexItem)
             {
@@ -209,63 +210,52 @@
                     }
 
                     List<string> listFilter = new List<string>();
+                    List<string> listExclude = new List<string>();
                     string numberValue = "";
-                    // Term forms are: "ALL" matches every row, ":B" means number <= B, "A:" means
-                    // number >= A, "A:B" applies both bounds, and anything else is an exact match.
-                    // Terms are ORed together. Example: with no earlier parameters,
-                    // "1001|2001:2099" on column FNumber gives "(FNumber=@FlexNumber0) or
-                    // (FNumber>=@FlexNumber1 and FNumber<=@FlexNumber2)".
+                    // Terms are split into included and excluded ones by a leading '!'. Included
+                    // terms are ORed together, and excluded terms are ORed inside a "not", so a row
+                    // must match at least one included term and none of the excluded ones.
+                    // Example: with no earlier parameters, "1001|2001:2099|!2050" on column FNumber
+                    // gives "((FNumber=@FlexNumber0) or (FNumber>=@FlexNumber1 and
+                    // FNumber<=@FlexNumber2)) and not ((FNumber=@FlexNumber3))".
                     foreach (var num in item.Value.Split('|'))
                     {
                         numberValue = num.Trim();
+                        bool isExclude = numberValue.StartsWith("!");
+                        if (isExclude)
+                        {
+                            // Only one leading '!' is stripped. The rest of the term uses the same
+                            // forms as an included term.
+                            numberValue = numberValue.Substring(1).Trim();
+                        }
                         if (string.IsNullOrWhiteSpace(numberValue))
                         {
                             continue;
                         }
 
-                        List<string> listNum = new List<string>();
-                        string startNum = numberValue;
-                        string endNum = numberValue;
-                        if (numberValue.Equals("ALL"))
+                        string term = BuildFlexNumberTerm(listFlexParam, numberFieldName, numberValue);
+                        if (isExclude)
                         {
-                            listNum.Add(" 1 = 1 ");
-                        }
-                        else if (numberValue.Contains(":"))
-                        {
-                            if (numberValue.StartsWith(":"))
-                            {
-                                listNum.Add(string.IsNullOrWhiteSpace(startNum) ? "" : string.Format("{0}<={1}", numberFieldName, AddFlexNumberParam(listFlexParam, endNum.Trim(':'))));
-                            }
-                            else if (numberValue.EndsWith(":"))
-                            {
-                                listNum.Add(string.IsNullOrWhiteSpace(startNum) ? "" : string.Format("{0}>={1}", numberFieldName, AddFlexNumberParam(listFlexParam, startNum.Trim(':'))));
-                            }
-                            else
-                            {
-                                // Only the first two parts of the split are used as the lower and
-                                // upper bounds.
-                                string[] startEnd = numberValue.Split(':');
-                                startNum = startEnd[0];
-                                endNum = startEnd[1];
-                                listNum.Add(string.IsNullOrWhiteSpace(startNum) ? "" : string.Format("{0}>={1}", numberFieldName, AddFlexNumberParam(listFlexParam, startNum)));
-                                listNum.Add(string.IsNullOrWhiteSpace(endNum) ? "" : string.Format("{0}<={1}", numberFieldName, AddFlexNumberParam(listFlexParam, endNum)));
-                            }
+                            listExclude.Add(term);
                         }
                         else
                         {
-                            listNum.Add(string.IsNullOrWhiteSpace(startNum) ? "" : string.Format("{0}={1}", numberFieldName, AddFlexNumberParam(listFlexParam, startNum)));
+                            listFilter.Add(term);
                         }
-
-                        // Each term is wrapped in parentheses so that its own "and" binds before
-                        // the "or" that joins the terms.
-                        listFilter.Add(string.Format("({0})", string.Join(" and ", listNum)));
                     }
 
                     strSql.Clear();
                     // The table name and column names come from metadata and are written into the
                     // SQL text. Only the number values are passed as parameters.
                     strSql.AppendFormat(" exists (select 1 from {0}  where ", tableName);
-                    strSql.AppendFormat("({0})", string.Join(" or ", listFilter));
+                    // When an item carries only excluded terms, every row of the table is a
+                    // candidate before the exclusions apply. With no terms at all the included part
+                    // stays an empty join as before.
+                    strSql.AppendFormat("({0})", listFilter.Count == 0 && listExclude.Count > 0 ? " 1 = 1 " : string.Join(" or ", listFilter));
+                    if (listExclude.Count > 0)
+                    {
+                        strSql.AppendFormat(" and not ({0})", string.Join(" or ", listExclude));
+                    }
                     // An org filter on orgId is added only when the strategy type is "2" and the
                     // lookup has an org column.
                     if (strategyType.Equals("2") && !string.IsNullOrWhiteSpace(orgFieldName))
@@ -337,6 +327,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns one number term, already stripped of any leading '!', into a parenthesized
+        /// condition on numberFieldName. Every number the term names is added to parameters.
+        /// </summary>
+        private static string BuildFlexNumberTerm(List<SqlParam> parameters, string numberFieldName, string numberValue)
+        {
+            // Term forms are: "ALL" matches every row, ":B" means number <= B, "A:" means
+            // number >= A, "A:B" applies both bounds, and anything else is an exact match.
+            List<string> listNum = new List<string>();
+            string startNum = numberValue;
+            string endNum = numberValue;
+            if (numberValue.Equals("ALL"))
+            {
+                listNum.Add(" 1 = 1 ");
+            }
+            else if (numberValue.Contains(":"))
+            {
+                if (numberValue.StartsWith(":"))
+                {
+                    listNum.Add(string.IsNullOrWhiteSpace(startNum) ? "" : string.Format("{0}<={1}", numberFieldName, AddFlexNumberParam(parameters, endNum.Trim(':'))));
+                }
+                else if (numberValue.EndsWith(":"))
+                {
+                    listNum.Add(string.IsNullOrWhiteSpace(startNum) ? "" : string.Format("{0}>={1}", numberFieldName, AddFlexNumberParam(parameters, startNum.Trim(':'))));
+                }
+                else
+                {
+                    // Only the first two parts of the split are used as the lower and upper
+                    // bounds.
+                    string[] startEnd = numberValue.Split(':');
+                    startNum = startEnd[0];
+                    endNum = startEnd[1];
+                    listNum.Add(string.IsNullOrWhiteSpace(startNum) ? "" : string.Format("{0}>={1}", numberFieldName, AddFlexNumberParam(parameters, startNum)));
+                    listNum.Add(string.IsNullOrWhiteSpace(endNum) ? "" : string.Format("{0}<={1}", numberFieldName, AddFlexNumberParam(parameters, endNum)));
+                }
+            }
+            else
+            {
+                listNum.Add(string.IsNullOrWhiteSpace(startNum) ? "" : string.Format("{0}={1}", numberFieldName, AddFlexNumberParam(parameters, startNum)));
+            }
+
+            // Each term is wrapped in parentheses so that its own "and" binds before the "or"
+            // that joins the terms.
+            return string.Format("({0})", string.Join(" and ", listNum));
         }
 
         private static string AddFlexNumberParam(List<SqlParam> parameters, string value)
